A material record can only start out empty or as a copy of another record. Code that already holds an ID and a material must build an empty record, throw away its blank payload and fill it in by hand. Let it be created complete in one step, still owning its own material object.

Today a payload record starts in one of two ways: with ID 0 and a freshly constructed payload, or as a copy of another record of the same type. For Material that leaves a gap. The code that writes the chart data file holds a source BzMatInfo for each row. It creates an empty Records.Material and then assigns BzMatInfo a new material copied from that source. The blank payload is built only to be dropped, and until the fields are filled the record is half complete. If the ID is forgotten, it silently stays 0.

I want a Material constructor that takes the ID and the material together. It should copy the material rather than store the reference, because the copy constructor already gives each record its own BzMatInfo, and a record that sometimes shares its payload would be a trap. An optional parameter on the copy constructor would not help, since that one needs an existing record. I can then let the copy constructor delegate to the new one, so the copying rule stands in one place. I am leaving the other payload records alone, because the need I know of is in the material writing code. The header comment says every payload record has two constructors, which stops being true for Material, so it has to be reworded.

Take ID 3 and a material m. At present the route is an empty record with ID 0 and a blank payload, then two assignments, one of them with an explicit copy of m. With the new constructor, passing 3 and m gives ID 3 and a BzMatInfo that is a separate object built from m. Copying that record gives ID 3 and another separate object, exactly as the present lines do.

A null record passed to the copy constructor still throws NullReferenceException, because its ID is read first while the arguments are evaluated. A null material goes on to the SteelFrame copy constructor just as a null BzMatInfo does now, so whatever happens there is unchanged. A test should pin down the ID, that BzMatInfo is not the same reference as the argument, and the null record case. How deep the payload copy goes still depends on that SteelFrame type.

@@ -1,9 +1,9 @@
 /*
  * Defines the nested record types of ChartDatabase: Read, a set of public per-table switches that
  * all start true, and Material, DataInfoDB, Pair and ConnectDB, each pairing an int ID with one
- * payload object. Every payload record has two constructors: a parameterless one giving ID 0 and a
- * freshly constructed payload, and a copy constructor that copies the ID and builds a new payload
- * from the source's payload.
+ * payload object. Every payload record has a parameterless constructor giving ID 0 and a freshly
+ * constructed payload, and a copy constructor that copies the ID and builds a new payload from the
+ * source's payload. Material can also be built directly from an ID and a payload, which it copies.
  */
 namespace LN
 {
@@ -116,12 +116,21 @@
                 /// field access.
                 /// </summary>
                 public Material(ChartDatabase.Records.Material vobjData)
-                {
-                    ID = vobjData.ID;
-                    // new gives the copy its own BzMatInfo object instead of sharing the source's
+                    : this(vobjData.ID, vobjData.BzMatInfo)
+                {
+                }
+
+                /// <summary>
+                /// Builds a complete record from an ID and a material; the material is copied, so
+                /// later changes to the record's BzMatInfo field do not touch the caller's.
+                /// </summary>
+                public Material(int vintID, SteelFrame.BarModel.BarTypes.Material vobjBzMatInfo)
+                {
+                    ID = vintID;
+                    // new gives the record its own BzMatInfo object instead of sharing the caller's
                     // reference; how deep that copy goes depends on the Material constructor it
                     // calls.
-                    BzMatInfo = new SteelFrame.BarModel.BarTypes.Material(vobjData.BzMatInfo);
+                    BzMatInfo = new SteelFrame.BarModel.BarTypes.Material(vobjBzMatInfo);
                 }
             }
 
